On the race result screen, the individual cash rewards count up one by one, but the total beside them takes no part and only gets its value once everything has finished. The total should start at zero and climb along with each reward, so players can see how the rewards add up.

Each pass of the loop in the result routine that has a non-zero reward enables one reward counter and then sleeps for that counter's `AnimationLength`. Nothing in that step touches `Cash_Total`. In this routine the label is written only after the currency change has been shown, where it receives `UI_Result.TotalCashReward` in one jump. Until then it holds whatever text it had before, because nothing around the 2.5 second pause sets it either.

The sleep is the natural place to drive the total, since it already lasts as long as the counter runs. I replace it with a per-frame loop over the same length that interpolates from the cash counted so far to that sum plus the current reward. Enabling an animated counter on the total would be an alternative, but `Cash_Total` is written through its `text` directly, and it would have to be retargeted for every reward. Adding up elapsed `Time.deltaTime` keeps the step on scaled time, as `WaitForSeconds` does, so the pacing stays the same to within about a frame.

Take rewards of 300 and 150 with a `TotalCashReward` of 450. Today the label keeps its old text through both counts and then turns to 450. With the new lines it shows 0 during the pause, 150 halfway through the first count and 300 at its end, then 375 halfway through the second and 450 at its end.

The running sum is a float and is rounded for display, so it serves only for the animation. The closing assignment from `TotalCashReward` stays as the authority, which also covers a reward that has no counter and any rounding on very large amounts. A counter length of zero skips the loop and goes straight to the new sum. Skipping probably stops this routine before it writes the final total itself, and that should be checked. A test should pin down the zero at the start, the sum after each reward, and a final text equal to `TotalCashReward`.

@@ -713,6 +713,10 @@
 				}
 			}
 
+			// The total starts at "0" as well and is counted up together with the rewards below.
+			Cash_Total.text = "0";
+			float countedCash = 0f;
+
 			yield return new WaitForSeconds ( 2.5f );
 
 			// Rewards are counted from 0 to their amount one after another, 0.2 s each. Three
@@ -730,7 +734,17 @@
 				CashRewardCounters[i].RewardAmountCounter.enabled = true;
 
 
-				yield return new WaitForSeconds ( CashRewardCounters[i].RewardAmountCounter.AnimationLength );
+				// While this counter runs, the total rises from the cash counted so far to that sum
+				// plus this reward.
+				float countLength = CashRewardCounters[i].RewardAmountCounter.AnimationLength;
+				float nextCountedCash = countedCash + reward.RewardAmount;
+				for (float elapsed = 0f; elapsed < countLength; elapsed += Time.deltaTime) {
+					float shownCash = Mathf.Lerp ( countedCash, nextCountedCash, elapsed / countLength );
+					Cash_Total.text = Mathf.RoundToInt ( shownCash ).ToString ();
+					yield return null;
+				}
+				countedCash = nextCountedCash;
+				Cash_Total.text = Mathf.RoundToInt ( countedCash ).ToString ();
 			}
 
 			// Show the stat box for cash acquired
@@ -743,6 +757,8 @@
 				Topbar.ShowCurrencyChange (_startCurrency, _currencyChange, true);
 			}
 
+			// The counted sum is only for show. The final text always comes from the result itself,
+			// which also covers a reward without a counter.
 			Cash_Total.text = UI_Result.TotalCashReward.ToString ();
 			AudioController.Play(AudioItems.UI_Stat_End);
 
